The mail-sending and account-creation tests give poor clues when they fail. The loopback SMTP server swallows every exception, so a read timeout or broken conversation only shows up later as "wrong number of mails". A message cut off before its closing "." is silently counted as received. Some lookups on the log or the mail body fail with index or cast errors instead of saying what is missing. Failures should name the real cause and include the log or mail involved. A half-received message must count as a failure, not a delivered mail.

The send test runs a tiny SMTP server on a background task. The whole accept-and-converse loop sits inside one try with an empty catch (Exception). The comment says this is for the moment listener.Stop makes AcceptTcpClient throw. The same catch also swallows everything that goes wrong inside a conversation. That includes the IOException ReadLine throws when the five-second ReceiveTimeout expires, and any failure writing a reply. When that happens the task simply ends. The only sign is that Assert.Single(mails) later reports an unexpected count, with nothing about the timeout or broken stream that caused it.

There is a second, quieter hole in the DATA handling. The body loop reads until it sees a line holding only "." or until ReadLine returns null. In both cases the collected text is passed to mails.Add. Say the client sends "To: anna@x", "Subject: y" and then drops the connection. Today mails receives "To: anna@x\r\nSubject: y\r\n" as if the message had arrived. With the assertions that follow, a truncated mail can still satisfy the "To:" check and then fail later on a missing password or Content-ID, far from the real cause. I want a body without its terminator treated as an error, recorded with the partial text, and not counted as a delivered mail.

So I split the two kinds of exception. Accepting a connection gets its own try. Its catch returns from the task, because the only expected failure there is the stopped listener. That keeps the documented way of ending the task. Everything after the accept sits in a second try whose catch adds a description to a list of errors and moves on to the next connection. The exception is not lost, and one bad conversation does not stop the server from taking the next one. The accepted client is still disposed through a using declaration, now bound to a local assigned inside the accept try.

One thing changes in meaning when errors are no longer swallowed: the "221" goodbye. SMTP clients often close the socket right after sending QUIT, or stop reading once they have sent it. Writing the goodbye to a closed stream can then throw an IOException that used to vanish in the empty catch. That is not a fault of the code under test, so I give the goodbye its own narrow catch for IOException only, with a comment saying why. The truncated-body case breaks out of the command loop and reaches the same goodbye, so a dead stream there is also tolerated. The truncation itself is already recorded by then.

I also considered wrapping the whole body in one try and filtering by exception type, for example ignoring only SocketException. But a stopped listener and a socket error mid-conversation can surface as the same type. Only the position in the code tells them apart, so separate try blocks are the honest way to make the distinction.

After the action returns and the listener is stopped, the test awaits sink.WaitAsync with a ten-second limit. On expiry that throws a bare TimeoutException that says nothing about the sink. I replace it with Task.WhenAny over the sink and a ten-second Task.Delay, asserting that the sink finished first and saying so in the message. The limit stays the same. Then I assert that the error list is empty and print every recorded error joined by newlines. This goes before the mail count, so a timeout or truncation is reported as itself and not as "expected one mail".

The mail count assertion itself stays exactly as strict: exactly one mail. Assert.Single only reports the collection, though. The useful context is the action's log, which says why a person was skipped or failed. So I assert mails.Count == 1 with a message that gives the actual count and the whole log, then take mails[0]. The later log checks for the invalid address stay where they are.

The Content-ID check splits the body on "cid:" and indexes [1]. If the HTML carries no embedded image reference, that is an IndexOutOfRangeException pointing at the test line, not an assertion. A plain Assert.Contains("cid:", m) in front of it turns that into an xunit failure that shows the body. The existing check stays as it is after it. If the reference exists but the part is missing, the message is unchanged.

The account-creation skip test has the same kind of problem with the log lines. It looks up the failure line with Array.FindIndex and then reads lines[i + 1]. If the failure is never logged, FindIndex returns -1 and the test inspects lines[0], the first line of the log. It then fails with a confusing "does not contain 'Pole ... nieedytowalne'" against some unrelated text. If the failure is the very last line, i + 1 equals lines.Length and the test dies with an IndexOutOfRangeException. Two assertions fix both cases. One requires i >= 0 and prints the log otherwise. The other requires i + 1 < lines.Length and says the reason line is missing. In new messages I refer to "the person with the read-only field" and do not repeat the name from the lookup string.

The failure test for a missing or unreachable server casts result to string twice, before checking it contains "błędy". If Host.Run ever returns something else, for example null or a non-string result object, the cast throws an InvalidCastException, or Assert.Contains gets null. Neither says what was returned. Assert.IsType<string>(result) returns the string when it is one and otherwise fails with the actual type, so I use it at both places. The check in between, an Assert.Equal against the success text, already reports both values and can stay.

Nothing in the action under test or in Host changes. The server still answers 220, 354, 250 and 221 as before, and still accepts any number of connections until stopped. Every existing assertion keeps its meaning; some now come with a precondition or a message. The checks that become stricter are a message whose body ends without "." and a failure inside the sink's conversation. Before, the first counted as a received mail and the second was dropped silently; now both fail the test with their own description. The errors and mails lists are written only by the sink task and read only after it has finished, so they need no locking.

@@ -60,17 +60,26 @@
         listener.Start();
         Smtp(world, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         var mails = new List<string>();
+        // Failures inside a conversation, such as a read timeout or a message cut off before its
+        // closing ".", are kept here and reported after the action instead of being swallowed.
+        var errors = new List<string>();
         var sink = Task.Run(() =>
         {
-            try
+            // Accepts connections until listener.Stop makes AcceptTcpClient throw; only that
+            // exception ends the task quietly.
+            while (true)
             {
-                // Accepts connections until listener.Stop makes AcceptTcpClient throw; that
-                // exception ends the task through the empty catch.
-                while (true)
+                TcpClient accepted;
+                try
                 {
-                    using var c = listener.AcceptTcpClient();
+                    accepted = listener.AcceptTcpClient();
+                }
+                catch (Exception) { return; } // the listener is stopped
+                using var c = accepted;
+                try
+                {
                     // A stalled client makes ReadLine throw after five seconds instead of blocking
-                    // the task.
+                    // the task; the exception is recorded below.
                     c.ReceiveTimeout = 5000;
                     var r = new StreamReader(c.GetStream());
                     // SMTP replies end in CRLF, and AutoFlush sends each reply at once so the
@@ -85,32 +94,45 @@
                             var mail = new StringBuilder();
                             // Collects body lines until a line holding only "." ends the message,
                             // or until the stream closes.
-                            for (string d; (d = r.ReadLine()) is not (null or ".");) mail.AppendLine(d);
+                            string d;
+                            while ((d = r.ReadLine()) is not (null or ".")) mail.AppendLine(d);
+                            if (d == null)
+                            {
+                                // The stream closed before the "." line, so the message is
+                                // incomplete and does not count as received.
+                                errors.Add("message cut off before its closing \".\":\n" + mail);
+                                break;
+                            }
                             mails.Add(mail.ToString());
                         }
                         // Every other command gets 250, and so does the finished DATA body.
                         w.WriteLine("250 ok");
                     }
-                    w.WriteLine("221 koniec");
+                    // The client may close right after QUIT, so a failed goodbye is no error.
+                    try { w.WriteLine("221 koniec"); } catch (IOException) { }
                 }
+                catch (Exception e) { errors.Add("SMTP conversation failed: " + e); }
             }
-            catch (Exception) { } // the listener is stopped
         });
 
         var log = Run(world, Wyslij, out _);
         // The listener is stopped only after the action returns, so every mail is already received
         // and the loop can end.
         listener.Stop();
-        await sink.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(await Task.WhenAny(sink, Task.Delay(TimeSpan.FromSeconds(10))) == sink,
+            "the SMTP sink did not finish within 10 seconds after the listener stopped");
+        Assert.True(errors.Count == 0, "the SMTP sink reported errors:\n" + string.Join("\n", errors));
         // Only Nowak's mail arrives; Wiśniewski fails on an invalid address, as the log checks
         // below show.
-        var m = Assert.Single(mails);
+        Assert.True(mails.Count == 1, $"expected exactly one mail but received {mails.Count}; log:\n{log}");
+        var m = mails[0];
         Assert.Contains("To: anna.nowak@klos.example", m);
         Assert.Contains("text/html", m);
         Assert.Contains(">anowak<", m);
         Assert.Contains(">" + world.Nowak.WebUser.FirstPassword + "<", m);
         // Takes the id after the first "cid:" up to the next single quote and requires a part with
         // that Content-ID, e.g. "cid:x1'" needs "Content-ID: <x1>".
+        Assert.Contains("cid:", m);
         Assert.Contains("Content-ID: <" + m.Split("cid:")[1].Split('\'')[0] + ">", m);
         Assert.Contains("Przetwarzanie Piotr Wiśniewski zakończone niepowodzeniem.", log);
         Assert.Contains("Niepoprawny adres e-mail", log);
@@ -123,6 +145,8 @@
         var log = Run(world, Utworz, out _);
         var lines = log.Split('\n');
         var i = Array.FindIndex(lines, l => l.Contains("Przetwarzanie Marek Lis zakończone niepowodzeniem."));
+        Assert.True(i >= 0, "the failure of the person with the read-only field is not logged:\n" + log);
+        Assert.True(i + 1 < lines.Length, "the failure message is the last log line, so its reason is missing:\n" + log);
         // The reason for a failure is logged on the line after the failure message.
         Assert.Contains("Pole \"Konto założone\" nieedytowalne", lines[i + 1]);
         Assert.False(world.Lis.AccountExists);
@@ -137,7 +161,7 @@
         var world = Host.Start();
         var log = Run(world, Wyslij, out var result);
         Assert.Contains("Nie określono parametrów serwera SMTP.", log);
-        Assert.Contains("błędy", (string)result);
+        Assert.Contains("błędy", Assert.IsType<string>(result));
 
         // a closed port: a sent mail would fail, so no error means nothing was sent
         var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -155,6 +179,6 @@
         log = Run(world, Wyslij, out result);
         Assert.Contains("Mail do [anna.nowak@klos.example] nie został wysłany", log);
         Assert.Contains("SmtpException", log);
-        Assert.Contains("błędy", (string)result);
+        Assert.Contains("błędy", Assert.IsType<string>(result));
     }
 }
